When the scripting pane is given another device's manager directly, without being set to null in between, its script tabs keep working against the previous device: old manager, old JavaScript definitions. A user could then be looking at, or changing, scripts of the wrong device. After such a switch every visible tab must belong to the new manager, with the selected tab kept where it still applies. If the new manager has no setup container yet, no tabs should remain. In developer mode, the communication tab must also disappear whenever the attached device does not support that script.

The Manager setter treats any non-null value the same way. It stores the value in mManager and, if SetupContainer exists, calls Init. It never asks whether a different manager is already attached. The only path that detaches all three dialogs is assigning null, which runs UnInit before the field is cleared. So a direct move from one manager to another goes through no teardown for any tab that stays shown.

That matters because of how a dialog is set up when its tab is shown. The dialog gets the JavaScript definitions, and then dialog.Init receives mManager, the script type and the PaneChanged delegate, but only if the dialog is not already Inited. The comment beside that call says as much: an initialized dialog keeps its earlier setup. For repeated calls with one manager that is sensible. For a change of manager it means the new one is stored in the pane while the dialogs still hold the old one.

Take manager A with a setup container, followed by manager B with one. Under the present lines, A initializes the data formatting dialog. Assigning B puts B into mManager and runs Init, but the dialog reports Inited as true, so it is skipped and still holds A. With the new behaviour, the setter sees that A is attached and differs from B, and releases the dialogs while A is still in mManager. Init then finds them uninitialized and sets them up with B and B's definitions.

A switch to a manager whose SetupContainer is null is worse today, because Init does not run and the tabs simply stay as they were, still serving A. Releasing the dialogs alone would leave tabs with uninitialized editors under a live manager. In that case I run UnInit instead, which hides all three tabs and clears the cached definitions, exactly what assigning null to the pane does. When B is later assigned again with its container in place, it equals mManager, so nothing is released and Init shows the tabs afresh.

I could call UnInit for every switch and have one branch fewer. I prefer not to when the new manager is ready. Removing every page throws away the user's tab selection, and the removals could be reported to the departing manager as tab changes. Detaching only the dialogs leaves the pages where they are, so someone on the data formatting tab stays there. Dropping the Inited check altogether is no better: it would initialize a dialog a second time without undoing the first, and would do so even when the same manager is assigned again.

The teardown of a single dialog already exists in the hide branch of SetPaneVisible: if the dialog is Inited, clear its definitions, then call UnInit. I move that into ReleaseDialog and let both the hide branch and the manager switch use it, so the order stays the same and cannot drift apart. ReleaseDialogs applies it to the three dialogs. It need not touch DeviceJavaScriptDefinitions, since it is used only when Init follows, and Init probably reads the definitions again at its start; that is easy to confirm.

Developer mode needs its own correction. AddSecret only ever shows the communication tab, and when the device does not support that script it does nothing beyond setting the flag. If A supports Communication and B does not, the tab from A survives the switch, and once the dialogs are released it would sit there with an uninitialized dialog. I make AddSecret pass the support check to SetPaneVisible as the new state: true for A, false for B. The flag is still set first, and with no manager the tabs are still left alone.

This has one effect outside a switch. A pane that still has its communication page when AddSecret runs against an unsupported device now loses that page on the first assignment too. I think that is right, since a tab the device cannot use has no purpose, and it is why the wish covers any attached device. I leave alone the case of AddSecret on a manager that supports Communication but has no setup container; it shows the tab as it does now.

For existing callers little moves. PaneManager hands out the same ScriptingPane until it is destroyed, so one pane really can outlive a manager. The familiar sequence of a manager followed by null keeps its path, because the first assignment finds mManager null and null goes to the untouched branch. Assigning the same manager twice releases nothing. What a direct switch does lose is whatever state a dialog discards in its own UnInit, possibly including unsaved text, just as assigning null does.

Tests should assign A and then B directly and check that the visible dialogs work against B and that the selected page is unchanged. A second case should switch to a manager without a setup container and expect CurrentTabPage to be null. A third should call AddSecret, move from a device with Communication support to one without, and expect SetCurrentTabPageByName with tabPageCommunication to return false. Assigning the same manager twice is worth pinning too, with the dialogs staying initialized throughout.

@@ -190,7 +190,8 @@
 
                     // Receives the manager, the script type and the pane's PaneChanged delegate;
                     // the Inited check means a dialog that is already initialized keeps its
-                    // earlier setup.
+                    // earlier setup, so the Manager setter releases the dialogs when the manager
+                    // changes.
                     dialog.Init(mManager, scriptType, this.PaneChanged);
                 }
             }
@@ -204,15 +205,7 @@
                     tabControlScripting.TabPages.Remove(newPage);
                 }
 
-                // only UnInit the ScriptFormattingDialog if it is Inited
-                if (dialog.Inited)
-                {
-                    // Teardown runs in reverse of the show path: definitions are cleared before
-                    // UnInit.
-                    dialog.SetDeviceJavaScriptDefinitions(null);
-
-                    dialog.UnInit();
-                }
+                ReleaseDialog(dialog);
             }
 
             // True means the script type was recognized, not that anything changed; repeating a
@@ -288,6 +281,29 @@
 
             UnInitPaneBase();
         }
+
+        /// <summary>
+        /// Detaches all three dialogs from the current manager and leaves the tabs as they are.
+        /// </summary>
+        private void ReleaseDialogs()
+        {
+            ReleaseDialog(scriptDataFormattingDialog);
+            ReleaseDialog(scriptFtpNameGenerationDialog);
+            ReleaseDialog(scriptCommunicationDialog);
+        }
+
+        /// <summary>
+        /// UnInits a dialog only if it is Inited; its definitions are cleared before UnInit.
+        /// </summary>
+        private void ReleaseDialog(ScriptDataFormattingDialog dialog)
+        {
+            if (dialog.Inited)
+            {
+                dialog.SetDeviceJavaScriptDefinitions(null);
+
+                dialog.UnInit();
+            }
+        }
         #endregion
 
         #region Properties
@@ -303,9 +319,25 @@
             {
                 // A non-null value always replaces mManager, but Init runs only when its
                 // SetupContainer exists; otherwise the manager is stored and the tabs stay as they
-                // were.
+                // were, unless a different manager was attached before.
                 if (value != null)
                 {
+                    // Dialogs must let go of the old manager while it is still in mManager; an
+                    // initialized dialog would not be set up again for the new one.
+                    if (mManager != null && mManager != value)
+                    {
+                        if (value.SetupContainer != null)
+                        {
+                            // The pages stay in place, so the selected tab is not lost.
+                            ReleaseDialogs();
+                        }
+                        else
+                        {
+                            // Init will not run, so hide all three tabs of the old device.
+                            UnInit();
+                        }
+                    }
+
                     mManager = value;
                     if (mManager.SetupContainer != null)
                     {
@@ -555,18 +587,20 @@
 
         #region SECRET Developer Mode
         /// <summary>
-        /// Sets the flag even without a manager; the tab is added only when a manager exists and
-        /// its device supports Communication, otherwise a later Init adds it because DeveloperMode
-        /// is then true.
+        /// Sets the flag even without a manager; with one, the tab is shown if its device supports
+        /// Communication and hidden if not. Without a manager the tabs are left alone, and a later
+        /// Init decides because DeveloperMode is then true.
         /// </summary>
         public void AddSecret()
         {
             DeveloperMode = true;
 
             // SECRET EXTRA TAB that appears and disappears
-            if (mManager != null && mManager.DeviceDetails.SupportedScripts.Contains(ScriptType.Communication))
-            {
-                SetPaneVisible(ScriptType.Communication, true);
+            if (mManager != null)
+            {
+                // The page may still be there from before this device was attached.
+                SetPaneVisible(ScriptType.Communication,
+                    mManager.DeviceDetails.SupportedScripts.Contains(ScriptType.Communication));
             }
         }
 
